The snapshot worker checks its deadline and the Stop and Abort signals only once every 100 ms, sleeping in between. A timed snapshot therefore ends up to 100 ms late, and Stop or Abort can hold the caller for up to 100 ms before the callback runs. The deadline is also taken from the wall clock, so a clock change shortens or stretches a snapshot, and very long durations overflow into an immediate end. Snapshots should end on time, react to Stop and Abort at once, and ignore changes to the system clock. Which callback wins when signals coincide must not change.

Today the worker turns the boxed float into milliseconds with an int cast and builds a TimeSpan from it. It then sets the deadline to DateTime.Now plus that span. Each turn of the loop compares DateTime.Now against the deadline, tests the abort event and then the end event with WaitOne(0, false), and sleeps m_threadSleepTime, which is 100 ms. All of the lag comes from that sleep. Whatever happens during it is seen only at the next turn, and the example comment in SnapshotThread and the summary on the constant both say the worst-case delay is the poll interval.

That delay matters most in Stop and Abort. Both set an event and then Join the thread, so the caller's thread sits blocked for up to the remainder of a 100 ms sleep before the callback fires. A timed snapshot of 2.5 s gets a deadline of now plus 2500 ms, but the end callback can land anywhere between 2500 and roughly 2600 ms, depending on where the sleep boundaries fall.

The second weakness is the clock. DateTime.Now is local wall time. If the system clock is corrected, or the local time shifts, while a snapshot runs, the comparison against the fixed waitTime is off by the size of the jump. A step forward ends the snapshot early. A step back keeps it running longer than asked. A Stopwatch measures elapsed time from a monotonic source, so it has neither problem. System.Diagnostics needs to be imported for it.

The third is the int cast. For a duration of more than about 2.1 million seconds, waitNumber*1000 is outside int range, and the unchecked conversion gives a meaningless value, typically a large negative number. That yields a deadline in the past and an immediate end callback. Holding the millisecond count in a long avoids this for any practical duration.

The cure for the lag is to stop polling and block on the two events with a timeout equal to the time left. WaitHandle.WaitAny over an array holding the abort event and the end event returns the index of a signalled handle as soon as one is set. It returns WaitHandle.WaitTimeout when the timeout runs out. The thread then wakes exactly when something happens instead of on a 100 ms grid. I build the array once in the constructor, because the two events live as long as the object and are only Reset between runs, never replaced. I give the two positions named constants so the later comparisons read clearly.

Keeping the existing polling shape and just shrinking the sleep would cut the lag but not remove it, and it would make the thread wake many times a second for nothing. Calling WaitOne with a timeout on only one event cannot serve two events at once. So WaitAny is the natural fit, and the constant m_threadSleepTime with its summary goes away.

The priorities have to survive. The old loop tests the deadline before either event, so once the deadline has passed the end callback is raised even if Abort was set in the same interval. Among the events, Abort is checked before Stop, so abort wins when both are set. WaitAny reports the lowest index when several handles are signalled. Putting the abort event at index 0 and the end event at index 1 keeps abort ahead of stop. For the deadline I keep the test at the top of the loop. The thread computes remaining as waitBuffer minus the stopwatch's elapsed milliseconds, ends at once if that is not positive, and otherwise waits for remaining. On a timeout it simply goes round, finds the deadline reached, and raises the end callback. An Abort set after the wait timed out is therefore still beaten by the deadline, as before. The loop also covers a wait that wakes a touch early, because it just waits again for the small rest.

WaitAny takes an int millisecond timeout, but remaining is now a long. I cap each wait at int.MaxValue. For a run longer than about 24.8 days, the first wait times out with time still left and the loop waits again, so the long value never needs to fit an int.

The event resets stay where they are. When WaitAny returns the abort index, the abort event is Reset before the callback, and the end event likewise. Start still resets both before launching a thread, so no leftover signal ends a new run. The callbacks are still raised on the worker thread after the loop, and Stop and Abort still Join, so the callback has run by the time they return. Only the wait before it is shorter.

The boundary moves slightly. The old test is strictly DateTime.Now > waitTime, while the new one ends when remaining <= 0, that is, when elapsed has reached waitBuffer. That difference is below a millisecond. It shows clearly only at zero seconds. Before, DateTime.Now usually still equals the deadline within the clock's resolution on the first test, so the thread slept 100 ms and then ended. Now it ends at once. A negative duration gave a deadline in the past before and gives a non-positive remaining now, so it still ends immediately.

Taking two examples through both versions: for Start(2.5) followed by Stop about 1030 ms later, the old thread notices the end event at its next poll, around 1100 ms, while the new one returns from WaitAny at about 1030 ms and raises CallbackEndSnapshot right away. For Start(2.5) with no Stop, the old end callback falls somewhere between 2500 and 2600 ms. The new one comes at 2500 ms of stopwatch time, however the wall clock moves meanwhile.

The comments must follow. The file header describes polling every 100 ms and needs to say the thread waits on the events with the time left, measured on a monotonic clock. The example comment at the top of SnapshotThread still quotes the 2500 ms for 2.5 s but must drop the 100 ms lateness. The deadline comment should say Abort loses only if it comes after the wait timed out. The comment about zero-timeout checks becomes one about WaitAny and its lowest-index rule. The summary on Start about the float being boxed and unboxed stays true as written.

A test should pin down several cases. Stop shortly after Start returns well within a few milliseconds of the signal and yields CallbackEndSnapshot. Abort yields CallbackAbortSnapshot. With both events set before the first wait, the abort callback wins. A short timed run ends close to its duration rather than on a 100 ms step. Zero and negative durations end at once with the end callback. A second Start after a Stop or Abort runs to its full duration, proving the resets still happen.

@@ -1,11 +1,14 @@
 /*
  * Runs a timed snapshot on a worker thread: Start launches it with a duration in seconds, and the
- * thread polls every 100 ms until that duration passes or Stop or Abort signals one of two events.
+ * thread waits on the Stop and Abort events with a timeout equal to the time left, so it wakes as
+ * soon as that duration passes or Stop or Abort signals one of the two events. The duration is
+ * measured with a monotonic stopwatch, so changes to the system clock do not shorten or stretch it.
  * A timeout or Stop ends in CallbackEndSnapshot, and an Abort ends in CallbackAbortSnapshot, both
  * raised on the worker thread. Stop and Abort block until the thread has finished, so the callback
  * has already run when they return. Callbacks must be set before the thread finishes.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Dortatro.Scope.Common.Library;
@@ -16,13 +19,15 @@
     class ObdeliaSnapshotThread
     {
         /// <summary>
-        /// Poll interval in milliseconds; it is also the worst-case delay before a timeout or
-        /// signal is noticed.
+        /// Positions of the two events in m_waitHandles. WaitAny reports the lowest index when
+        /// several handles are signalled, so Abort sits first to win over Stop.
         /// </summary>
-        private const int m_threadSleepTime = 100;
+        private const int m_abortHandleIndex = 0;
+        private const int m_endHandleIndex = 1;
         private Thread m_thread = null;
         private ManualResetEvent m_eventAbortManualSnapshot = null;
         private ManualResetEvent m_eventEndManualSnapshot = null;
+        private WaitHandle[] m_waitHandles = null;
 
         private ICallbacks m_callbacks = null;
 
@@ -30,6 +35,9 @@
         {
             m_eventAbortManualSnapshot = new ManualResetEvent(false);
             m_eventEndManualSnapshot = new ManualResetEvent(false);
+            m_waitHandles = new WaitHandle[2];
+            m_waitHandles[m_abortHandleIndex] = m_eventAbortManualSnapshot;
+            m_waitHandles[m_endHandleIndex] = m_eventEndManualSnapshot;
         }
 
         /// <summary>
@@ -67,13 +75,12 @@
 
         protected void SnapshotThread(Object secondsToSleep)
         {
-            // Example: 2.5 seconds gives 2500 ms, so the deadline is now plus 2.5 s and is
-            // detected up to 100 ms late because of the sleep between polls.
+            // Example: 2.5 seconds gives 2500 ms, so the deadline is 2500 ms after the stopwatch
+            // starts and the wait times out as soon as it is reached instead of at a later poll.
+            // The count is kept in a long so very long durations do not overflow.
             float waitNumber = (float)secondsToSleep;
-            int waitBuffer = (int) (waitNumber*1000);
-            TimeSpan ts = new TimeSpan(0, 0, 0, 0, waitBuffer);
-            DateTime waitTime = new DateTime();
-            waitTime = DateTime.Now + ts;
+            long waitBuffer = (long) (waitNumber*1000);
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             bool endNow = false;
             bool abortNow = false;
@@ -81,31 +88,33 @@
             while (true)
             {
                 // The deadline is tested before the events, so once it has passed an end callback
-                // is raised even if Abort was signalled in the same interval.
-                if (DateTime.Now > waitTime)
+                // is raised even if Abort was signalled after the wait timed out.
+                long remaining = waitBuffer - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
                 {
                     endNow = true;
                     break;
                 }
 
-                // A zero timeout makes each check non-blocking; Abort is checked before Stop, so
-                // if both are set the abort callback wins.
-                if (m_eventAbortManualSnapshot.WaitOne(0, false))
+                // Block until an event is signalled or the time left runs out; on a timeout the
+                // loop goes round to the deadline test above. The wait is capped at int.MaxValue
+                // ms, so a longer run simply waits again. WaitAny returns the lowest signalled
+                // index, so if both are set the abort callback wins.
+                int timeout = (int) Math.Min(remaining, (long) int.MaxValue);
+                int signalled = WaitHandle.WaitAny(m_waitHandles, timeout, false);
+                if (signalled == m_abortHandleIndex)
                 {
                     m_eventAbortManualSnapshot.Reset();
                     abortNow = true;
                     break;
                 }
 
-                if (m_eventEndManualSnapshot.WaitOne(0, false))
+                if (signalled == m_endHandleIndex)
                 {
                     m_eventEndManualSnapshot.Reset();
                     endNow = true;
                     break;
                 }
-
-
-                Thread.Sleep(m_threadSleepTime);
             }
 
             if (abortNow)
